The CSV writer in the test helper formats its numbers with the machine's current culture. On a machine whose culture uses a decimal comma, a non-integer maximum voltage becomes "2,5" and splits the header row. Some cultures also write negative numbers with a non-ASCII minus sign, which breaks every spike sample row. The CSV should come out byte-for-byte the same on every machine.

WriteCsv builds every row by string concatenation. The maximum-voltage header rows append SpikeMaxMV / (double)PreAmpGain, so the double is turned into text with the current culture. The data loop joins b.Words with string.Join and appends b.Timestamp, b.Channel and b.Unit the same way. For non-negative integers this is harmless. Doubles and negative values, though, depend on the culture's decimal separator and negative sign. Sample writes negative numbers all the time: unit -1 in SampleUnits, shape 0's dip to -400, and the -50 to -10 continuous samples. The CSV reader probably parses these fields with invariant rules, as it would need to for files produced elsewhere. So a test run under such a culture would fail for reasons that have nothing to do with the code under test.

Two examples. With SpikeMaxMV set to 2500 and the default PreAmpGain of 1000, the voltage row reads "Max voltage for spikes (mV),2.5" under an English culture but "…,2,5" under a decimal-comma culture. That is one field too many. Under a culture whose NegativeSign is U+2212, the Sample spike at tick 52000 on channel 1 has unit -1, and its waveform value at the threshold sample is -400. Both are written with that Unicode minus instead of '-'. With invariant formatting the rows read "…,2.5" and "Spike,52000,1,-1,…,-400,…" everywhere.

One fix the code suggests is to swap CultureInfo.CurrentCulture to the invariant culture around the whole method. That changes shared thread state and hides which values matter. I prefer to format each culture-sensitive number explicitly. A small lambda at the top of WriteCsv takes an IFormattable and calls ToString(null, CultureInfo.InvariantCulture). It is applied to the two voltage doubles and to the timestamp, channel, unit and every word in the data rows. The shared ",timestamp,channel," prefix is built once per block so the three row kinds stay in step. This needs a using for System.Globalization. The other header values are non-negative ints or bytes, and the channel rows use the same or literal text like "-100". Those already format identically in every culture, so I leave them alone.

Nothing changes for callers on an invariant-like culture. The rows, their order and their field counts stay the same, and the defaults still give 3 and 5 for the voltages. Name still pads with "D3", which is only used for non-negative ids. WritePlx and WriteDat write binary and are unaffected. I also update the header comment so it says 2500 gives 2.5.

A test worth adding runs WriteCsv on Sample with CultureInfo.CurrentCulture set to a decimal-comma culture and to one with a non-ASCII negative sign. It should then check that the file text equals the text written under the invariant culture. A second case could set SpikeMaxMV to 2500 and assert the header row ends in ",2.5".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ClassLibraryShared;
@@ -227,14 +228,17 @@
         public string WriteCsv(string path = null)
         {
             path = path ?? TempPath(".csv");
+            // Numbers that can be negative or fractional are formatted with the invariant culture,
+            // so the file reads the same on every machine: '-' for negatives and '.' for decimals.
+            Func<IFormattable, string> inv = v => v.ToString(null, CultureInfo.InvariantCulture);
             // Header rows follow the .plx header. The maximum voltages are divided by PreAmpGain,
-            // so the defaults give 3 and 5.
+            // so the defaults give 3 and 5, and 2500 gives 2.5.
             var lines = new List<string> { "=====", "MiteVex test recording", "=====",
                 "Sample rate (Hz)," + ADFrequency, "Number of spike channels," + SpikeChannels.Count, "Number of event channels," + EventChannels.Count,
                 "Number of EEG/LFP channels," + ContinuousChannels.Count, "Points per spike waveform," + PointsPerWave,
                 "Spike wave points pre-threshold," + PointsPreThreshold, "Recording Date,2026/12/14", "Recording Time,1/2/3",
                 "Bits per sample (spikes)," + BitsPerSample, "Bits per sample (EEG/LFP)," + BitsPerSample,
-                "Max voltage for spikes (mV)," + SpikeMaxMV / (double)PreAmpGain, "Max voltage for EEG/LFP (mV)," + SlowMaxMV / (double)PreAmpGain,
+                "Max voltage for spikes (mV)," + inv(SpikeMaxMV / (double)PreAmpGain), "Max voltage for EEG/LFP (mV)," + inv(SlowMaxMV / (double)PreAmpGain),
                 "Trodalness," + Trodalness, "=====" };
             // Channel rows use the same names, ids and -100 threshold as the .plx channel headers.
             lines.AddRange(SpikeChannels.Select(id => "Spike channel name," + Name("sig", id) + ",channel ID," + id + ",reference ID,0,threshold,-100"));
@@ -246,10 +250,12 @@
             // the unit before the waveform.
             foreach (Block b in Blocks)
             {
-                string values = string.Join(",", b.Words);
-                if (b.Type == DataStructuresBase.DataType.Event) lines.Add("Event," + b.Timestamp + "," + b.Channel + "," + Name("Event", b.Channel));
-                else if (b.Type == DataStructuresBase.DataType.ContinuousWaveform) lines.Add("EEG/LFP," + b.Timestamp + "," + b.Channel + "," + values);
-                else lines.Add("Spike," + b.Timestamp + "," + b.Channel + "," + b.Unit + "," + values);
+                string values = string.Join(",", b.Words.Select(w => inv(w)));
+                // Every row kind shares the timestamp and channel fields.
+                string head = "," + inv(b.Timestamp) + "," + inv(b.Channel) + ",";
+                if (b.Type == DataStructuresBase.DataType.Event) lines.Add("Event" + head + Name("Event", b.Channel));
+                else if (b.Type == DataStructuresBase.DataType.ContinuousWaveform) lines.Add("EEG/LFP" + head + values);
+                else lines.Add("Spike" + head + inv(b.Unit) + "," + values);
             }
             File.WriteAllLines(path, lines);
             return path;
